The SharePoint dialog loaders rebuild SharePointContext from the SiteUrl, WebUrl and WebID dialog parameters, but they never check those values first. A missing or blank parameter is passed on as null or empty. A WebID that is not a GUID is passed on unchanged. A value that is not a string, such as a Guid object, makes the cast fail with an unhelpful InvalidCastException.

Both loaders should reject missing, blank or malformed values with an error that names the parameter. They should also accept a WebID supplied as a non-string value. A broken dialog link should then fail plainly and never set up a wrong context.

Today both DialogLoaderSession and DialogLoaderJavascript do the same thing in Page_Load. They read three entries from DialogParameters and cast each one straight to string. They then hand the results to SharePointContext.Init together with the current HttpContext. Nothing between the read and the Init call looks at the values.

That leaves several inputs that go wrong in different ways. If an entry is absent, the cast yields null and Init gets a null URL or ID. If it holds an empty or whitespace string, Init gets that. Whatever Init then does with it probably happens well away from the real cause, and a null site or web URL most likely ends in a failure deep inside SharePoint. If the WebID entry holds something other than a string, the cast itself throws InvalidCastException, and that message says nothing about which dialog parameter was wrong. A Guid object is the obvious case here, since a web ID is naturally a Guid. A WebID string that is not a GUID at all goes straight through as well.

The dialog parameters come from the page that opened the dialog, so they can be stale, truncated or hand-edited. The loader is the first place that knows which three values it needs. It is therefore the right place to check them and to report the problem by parameter name.

The two Page_Load bodies are identical. Copying the checks into both would double the chance of them drifting apart. I will put them in one small internal helper class in the same namespace, and both loaders will call it. I am keeping the helper internal and sealed, with a private constructor, so no public surface changes. The existing loader classes keep their names, base classes, OnInit override and handler wiring exactly as they are, so pages that reference them are unaffected.

The helper has two pieces. GetRequired takes the raw parameter object and the parameter name, and does four things:
- It accepts a string directly.
- It converts any other non-null value with ToString, so a Guid object under WebID no longer breaks the cast.
- It rejects null, empty or whitespace-only results with an ArgumentException that names the parameter.
- It returns the trimmed text.

GetWebId builds on GetRequired and also checks that the text parses as a GUID. This code targets the older framework that SharePoint runs on, so I cannot count on Guid.TryParse. Constructing a Guid inside a try block and catching FormatException and OverflowException is the portable way to do it. A failure becomes an ArgumentException that names WebID and quotes the bad value. The string, not the parsed Guid, is still what goes to Init, because Init is called with a string today and I am not changing its contract.

I considered just skipping the Init call when a value is missing. That would leave the dialog running with whatever context happened to be on the thread, which is worse than failing. So I throw instead. I also considered checking that SiteUrl and WebUrl are well-formed URIs. Relative web URLs are plausible here, so that would risk rejecting values that work today. I limit the URL checks to presence.

Here are some example inputs:
- WebID is "not-a-guid" and the URLs are fine. Today Init receives "not-a-guid". After the change, Page_Load throws an ArgumentException saying the dialog parameter 'WebID' is not a valid GUID, quoting "not-a-guid", and Init is never reached.
- SiteUrl is missing. Today Init receives null. After the change, the error says the dialog parameter 'SiteUrl' is missing or empty.
- WebID is stored as a Guid object. Today the cast throws InvalidCastException. After the change, its string form in the standard hyphenated format is validated and passed on.
- A value such as "  /sites/a  " is now passed trimmed, as "/sites/a". That is the one change in what well-formed callers see, and surrounding whitespace is never meaningful in these values anyway.

The Page_Load summary comments also need adjusting so they mention the validation. The comment on the javascript loader still says it applies the same setup as the session loader, and that stays true. Tests should pin down four cases for each loader:
- A missing key, an empty string and a whitespace-only string each throw ArgumentException with ParamName set to the key.
- A malformed WebID throws with ParamName "WebID".
- A Guid object under WebID is accepted.
- Well-formed strings reach Init unchanged apart from trimming.

@@ -14,14 +14,15 @@
 	{
 		/// <summary>
 		/// Rebuilds SharePointContext from the site, web and web ID passed in the dialog
-		/// parameters, since the dialog runs outside the page that opened it.
+		/// parameters, since the dialog runs outside the page that opened it. Missing, blank
+		/// or malformed parameters are rejected before the context is touched.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// retrieve the right info from the dialog parameters
-			string siteUrl = (string)this.DialogParameters["SiteUrl"];
-			string webUrl = (string)this.DialogParameters["WebUrl"];
-			string webId = (string)this.DialogParameters["WebID"];
+			// retrieve and check the right info from the dialog parameters
+			string siteUrl = DialogContextParameters.GetRequired(this.DialogParameters["SiteUrl"], "SiteUrl");
+			string webUrl = DialogContextParameters.GetRequired(this.DialogParameters["WebUrl"], "WebUrl");
+			string webId = DialogContextParameters.GetWebId(this.DialogParameters["WebID"]);
 
 			// and init the right context
 			SharePointContext.Init(this.Context, siteUrl, webUrl, webId);
@@ -54,15 +55,16 @@
 	public class DialogLoaderJavascript : Telerik.WebControls.Dialogs.DialogLoaderJavascript
 	{
 		/// <summary>
-		/// Same context setup as DialogLoaderSession, applied to JavaScript dialogs.
+		/// Same context setup as DialogLoaderSession, applied to JavaScript dialogs, including
+		/// the rejection of missing, blank or malformed parameters.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
-			// retrieve the right info from the dialog parameters
-			string siteUrl = (string)this.DialogParameters["SiteUrl"];
-			string webUrl = (string)this.DialogParameters["WebUrl"];
-			string webId = (string)this.DialogParameters["WebID"];
+			// retrieve and check the right info from the dialog parameters
+			string siteUrl = DialogContextParameters.GetRequired(this.DialogParameters["SiteUrl"], "SiteUrl");
+			string webUrl = DialogContextParameters.GetRequired(this.DialogParameters["WebUrl"], "WebUrl");
+			string webId = DialogContextParameters.GetWebId(this.DialogParameters["WebID"]);
 
 			// and init the right context
 			SharePointContext.Init(this.Context, siteUrl, webUrl, webId);
@@ -84,5 +86,55 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Reads and checks the SharePoint context values passed to a dialog, so that a dialog opened
+	/// with missing or malformed parameters fails with a message naming the parameter.
+	/// </summary>
+	internal sealed class DialogContextParameters
+	{
+		private DialogContextParameters()
+		{
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of a required dialog parameter. Non-string values are
+		/// converted with ToString; null, empty or whitespace-only values are rejected.
+		/// </summary>
+		internal static string GetRequired(object value, string name)
+		{
+			string text = value as string;
+			if (text == null && value != null)
+			{
+				text = value.ToString();
+			}
+			if (text == null || text.Trim().Length == 0)
+			{
+				throw new ArgumentException(String.Format("The dialog parameter '{0}' is missing or empty.", name), name);
+			}
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the trimmed web ID after checking that it is a well formed GUID.
+		/// </summary>
+		internal static string GetWebId(object value)
+		{
+			string webId = GetRequired(value, "WebID");
+			try
+			{
+				new Guid(webId);
+			}
+			catch (FormatException)
+			{
+				throw new ArgumentException(String.Format("The dialog parameter 'WebID' is not a valid GUID: '{0}'.", webId), "WebID");
+			}
+			catch (OverflowException)
+			{
+				throw new ArgumentException(String.Format("The dialog parameter 'WebID' is not a valid GUID: '{0}'.", webId), "WebID");
+			}
+			return webId;
+		}
+	}
     
 }
